A section can say what box its nodes fill, but not how long it is or where a given distance along it falls. On a curved section the box says little about travelled distance, so code that wants to place something part-way along has to walk the nodes itself. Let a section report its length along its nodes and, for any distance from its entry, give the section-local position and heading there. Distances before the entry or past the exit should settle on the matching end. Existing bounds must not change, and a reused section must not carry over an old length.

The section holds its nodes in `_trackPath`, and the only measurement it takes of them is the box in `UpdateBounds`, which runs min and max over every node. That answers how much ground the section covers, not how far a car travels through it. For a straight section the two nearly coincide; for a turning one they do not, and nothing in the box says which way the track heads at a given point.

Distance is already a natural way to talk about this track. The start section is defined with a distance of 300 and race triggers at 60 and 250, which are probably distances along that section. Whether the generated nodes add up to exactly the declared distance is something I still have to check, so I measure the nodes that exist and do not rely on the declared figure.

Length belongs next to the bounds. The loop in `UpdateBounds` already visits each node from index 1 on, so adding the distance from the previous node gives the total without a second pass, and the section generator already calls this method. I reset `Length` to zero at the top, so calling it twice does not double the figure and an empty or single-node section measures zero. The method keeps its name because callers use it, but its summary has to mention length too. The setter is private, since only the section should measure itself.

For the lookup I add `GetPointAtDistance`, which walks the nodes and subtracts each step until the remainder fits inside one, then interpolates along it. I considered storing a running distance per node and searching that, but it means another buffer to fill and empty with the pooled section, for a query that is probably made a handful of times per section. The finished centre line in `paths` is another candidate, yet it is only set once the path stage is done, whereas the nodes are there earlier and are what the bounds describe. The position comes back in section-local space, like the nodes, so a caller that wants world space still has to convert it.

Take nodes (0,0), (0,10) and (10,10). Today the min and max come out as (0,0) and (10,10), the centre as (5,5), and that is all the section can tell. With the change the box is identical and `Length` is 20. Asking for distance 15 uses up the first step of 10, leaves 5 for the second, and gives (5,10) with heading (1,0).

The ends need a decision. I clamp instead of extrapolating, because a point beyond the nodes lies in another section's territory. For the same nodes, -3 gives (0,0) heading (0,1), and 25 gives (10,10) heading (1,0). At exactly 10 the answer is the corner with the incoming heading (0,1), since the comparison is `remaining <= step`; a corner has two valid headings, and taking the one already being travelled is predictable.

Two coincident nodes would make a step of zero, and dividing by it would yield a NaN heading. Such steps are skipped, which leaves the last good heading in place. With no nodes, the result is the origin heading `Vector2.up`, matching the +y entry heading that sections start with. A single node returns that node with the same heading.

`Clear` must also reset `Length`, because sections are pooled and a recycled one would otherwise report its previous life's length until it is measured again. Tests should pin the right-angle example at 15, 10, -3 and 25, a repeated node in the middle, the empty section, two consecutive `UpdateBounds` calls giving the same length, and zero after `Clear`. A check that the box for those nodes is still centred on (5,5) guards the existing behaviour.

@@ -37,18 +37,21 @@
 	public float ExitRotation { get; set; }
 	public ListOfVector2 TrackPath { get { return _trackPath; } }
 	public Bounds2D Bounds { get { return _bounds; } }
+	/// <summary>Distance along the nodes from entry to exit, as of the last UpdateBounds.</summary>
+	public float Length { get; private set; }
 	public BuildState State { get; set; }
 
 	public SectionPaths PathsBuffer { get { return _pathsBuffer; } }
 	public SectionMesh MeshBuffer { get { return _meshBuffer; } }
 
 	/// <summary>
-	/// Local bounds of the nodes only; SectionInstance widens its world bounds by the road and
-	/// terrain.
+	/// Local bounds and length of the nodes only; SectionInstance widens its world bounds by the
+	/// road and terrain.
 	/// </summary>
 	public void UpdateBounds()
 	{
 		Bounds2D bounds = new Bounds2D();
+		Length = 0.0f;
 
 		if (_trackPath.Count > 0)
 		{
@@ -59,6 +62,7 @@
 			{
 				min = Vector2.Min(min, _trackPath[i]);
 				max = Vector2.Max(max, _trackPath[i]);
+				Length += Vector2.Distance(_trackPath[i - 1], _trackPath[i]);
 			}
 
 			bounds.center = (min + max) * 0.5f;
@@ -68,10 +72,46 @@
 		_bounds = bounds;
 	}
 
+	/// <summary>
+	/// Section-local position at a distance along the nodes, with the unit heading there. Distances
+	/// before the entry or past the exit give the first or last node.
+	/// </summary>
+	public Vector2 GetPointAtDistance(float distance, out Vector2 heading)
+	{
+		Vector2 point = _trackPath.Count > 0 ? _trackPath[0] : Vector2.zero;
+		float remaining = Mathf.Max(distance, 0.0f);
+		heading = Vector2.up;
+
+		for (int i = 1; i < _trackPath.Count; i++)
+		{
+			Vector2 next = _trackPath[i];
+			float step = Vector2.Distance(point, next);
+
+			// Coincident nodes have no heading of their own; keep the previous one.
+			if (step <= 0.0f)
+			{
+				continue;
+			}
+
+			heading = (next - point) / step;
+
+			if (remaining <= step)
+			{
+				return point + heading * remaining;
+			}
+
+			remaining -= step;
+			point = next;
+		}
+
+		return point;
+	}
+
 	public void Clear()
 	{
 		BlueprintInstance = null;
 		ExitRotation = 0.0f;
+		Length = 0.0f;
 		State = BuildState.None;
 		_trackPath.Clear();
 		_bounds = new Bounds2D();
